Every duplicate-removal check in the rules and change-management tests passes in one saved object plus its reload and expects a single entry back. A version that throws away everything but the first entry would satisfy all of them, and so would one that merges rows that merely look alike. Losing policies, decisions or reviewers that way would be silent data loss for callers. For every kind covered here, including the Info forms, the tests should also show that two different saved rows both survive, once each, when both are repeated. The existing checks should stay.

The header comment describes the present state plainly: each test ends by handing RemoveDuplicates one saved object and the same row loaded through the second session, and that collection must shrink to one entry. The checks at the end of the policy, decision and request-for-change tests follow that pattern exactly. They prove that a repeated row collapses, but say nothing about a row that is not a repeat.

That matters because the expected size is always one. Suppose policy a has id 7. Today's collection holds ids 7 and 7, and Assert.Single is happy with any result of one element. A RemoveDuplicates that returned only the first element, whatever followed it, would pass. So would one that kept only the last. The name of the method promises to remove duplicates, and half of that promise is leaving everything else alone.

The fix is to give the method something it has to keep. With policies 7 and 9, I pass the ids 7, 9, 7, 9: both saved objects first, then both reloads through the other session. A correct result holds 7 and 9. The keep-the-first mistake returns 7 alone, and the comparison against both ids fails, whereas the same mistake goes unnoticed with the pair 7, 7.

The order of those four entries is deliberate. If I wrote each object next to its own reload, giving 7, 7, 9, 9, an implementation that only compares neighbours would still look correct. With the repeats separated, such an implementation drops nothing and returns four entries, so it fails. The present pairs cannot tell the two apart, because the two entries of a pair are always neighbours.

There is a second kind of mistake worth catching: deciding that two rows are the same because their contents match. For the plain kinds, such as Rule or DecisionNote, I save two default objects, so the test gives them no differing values and probably only the id separates them. Likewise the second lifecycle policy goes on the same SLA as the first, and the two email policies share a name. Collapsing any of those pairs would be wrong, and the new checks say so.

I compare ids rather than only counting. A count of two would accept a result holding 7 twice with 9 missing, which is both a lost row and a surviving duplicate. Comparing against the exact set of expected ids rules that out with no further assertion, and a failure message shows which id went missing or appeared twice.

I do not want to pin the order in which RemoveDuplicates returns its survivors, since nothing in these checks suggests order is part of the contract. A small private helper, AssertKeepsIds, sorts both the expected and the actual ids before comparing them. An implementation backed by a set and one that walks the list in order both pass, provided they keep the right rows. The helper takes plain ids, so it serves full objects and Info forms alike.

I considered a generic helper that would build the collection, reload the rows and do the comparison for any DAO. It would need a common shape across all the typed collections and DAOs, and I would have to check what base types they share before relying on it. Spelling out each collection is longer, but it uses only calls of the sort these tests already make, and each failure points at the kind concerned.

Where a test already has two saved rows, I reuse them. The rules test has a and b, and I check them through both the typed DAO and PolicyComponentDAO, since the existing pair check covers both. The change-management kinds have c1 and c2, and the request-for-change test has rfc1 and rfc2. In the decision test the fourth decision is saved without being kept in a variable, so I name it d4 and use it alongside d1. Naming it does not change what is stored, so the viewable count of 2 rests on the same rows as before.

The lifecycle case needs one additional row. I save it at the end of the policy-kinds test, next to the other new checks, rather than up with the fixtures. A second policy on the same SLA present from the start would probably disturb the lookup by SLA, which is a check I have no reason to touch. Saved last, it can only affect what comes after it.

The remaining kinds get two new tests of their own, one for the six plain kinds and one for the five kinds that also have an Info form. Each saves both rows it needs, so the existing tests for those kinds stay as they are. In the second test each kind is checked twice, once with full objects and once with Infos, because RemoveDuplicates accepts both collection types and the two paths may well be separate code. The Infos are read through both sessions, so each id again appears twice from different sources.

For the named Info kinds I give each row its own TestSupport.Unique name instead of sharing one. A shared name would be slightly sharper against merging by name, but a status or category table could plausibly carry a uniqueness rule, and I would have to verify that first. The shared-name situation is exercised through e1 and e2, which are two email policies already saved together.

All existing Assert.Single lines remain. They are weaker than the new comparison in most respects, but they describe the simplest case and fail with a very clear message, so keeping them costs little. The header comment does need to change: it says each test ends with a collection that shrinks to one entry, and that is no longer a full account once the larger collections follow. I rewrite it to state both expectations.

None of this claims that a DAO is wrong today; the weakness is in what the checks can notice. If one of the new comparisons does fail when it is first run, that is a real finding about that DAO, and the right answer is to look there and not to relax the expected ids. I also leave out whether RemoveDuplicates alters the collection it is given, because each collection is used only once and these tests give no hint of what is intended there.

@@ -2,10 +2,10 @@
  * Checks the rules and change-management DAOs against real database sessions. Each test saves
  * fixtures through Save in one session and opens a second session, other, only to reload rows.
  * Most queries are run on both the typed DAO and PolicyComponentDAO, and each pair is expected to
- * return the same rows. Each test ends by handing RemoveDuplicates a collection of one saved
- * object and the same row loaded through other, which must shrink to one entry. Contexts and names
- * are built with TestSupport.Unique, and the exact-list assertions rely on no other rows sharing
- * them.
+ * return the same rows. RemoveDuplicates is checked in two ways for every kind: one saved object
+ * and the same row loaded through other must shrink to one entry, and two different rows that are
+ * both repeated through other must both survive, once each. Contexts and names are built with
+ * TestSupport.Unique, and the exact-list assertions rely on no other rows sharing them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,12 @@
 				// RemoveDuplicates must keep exactly one of them.
 				Assert.Single(dao.RemoveDuplicates(new RulesPolicyCollection { a, dao.Retrieve(other, a.Id) }));
 				Assert.Single(components.RemoveDuplicates(new PolicyComponentCollection { a, components.Retrieve(other, a.Id) }));
+				// a and b are different rows, so both must survive when both are repeated. The
+				// repeats are not next to their originals, so comparing neighbours is not enough.
+				RulesPolicyCollection policyRows = new RulesPolicyCollection { a, b, dao.Retrieve(other, a.Id), dao.Retrieve(other, b.Id) };
+				AssertKeepsIds(Ids(dao.RemoveDuplicates(policyRows).Cast<BusinessObject>()), a.Id, b.Id);
+				PolicyComponentCollection componentRows = new PolicyComponentCollection { a, b, components.Retrieve(other, a.Id), components.Retrieve(other, b.Id) };
+				AssertKeepsIds(Ids(components.RemoveDuplicates(componentRows).Cast<BusinessObject>()), a.Id, b.Id);
 			}
 		}
 
@@ -128,6 +134,17 @@
 				}
 				Assert.Contains(changes.GetAll(session), p => p.Id == c2.Id);
 				Assert.Single(changes.RemoveDuplicates(new ChangeManagementPolicyCollection { c1, changes.Retrieve(other, c1.Id) }));
+
+				// Rows that look alike are still different rows. lifecycle2 shares its SLA with
+				// lifecycle, and e1 and e2 share a name, yet each must be kept once. lifecycle2
+				// is saved only here, so that the lookup by sla.Id above finds lifecycle alone.
+				WorkOrderLifecyclePolicy lifecycle2 = Save(session, new WorkOrderLifecyclePolicy { ServiceLevelAgreement = sla });
+				WorkOrderLifecyclePolicyCollection lifecycleRows = new WorkOrderLifecyclePolicyCollection { lifecycle, lifecycle2, lifecycles.Retrieve(other, lifecycle.Id), lifecycles.Retrieve(other, lifecycle2.Id) };
+				AssertKeepsIds(Ids(lifecycles.RemoveDuplicates(lifecycleRows).Cast<BusinessObject>()), lifecycle.Id, lifecycle2.Id);
+				EmailRequestPolicyCollection mailRows = new EmailRequestPolicyCollection { e1, e2, mails.Retrieve(other, e1.Id), mails.Retrieve(other, e2.Id) };
+				AssertKeepsIds(Ids(mails.RemoveDuplicates(mailRows).Cast<BusinessObject>()), e1.Id, e2.Id);
+				ChangeManagementPolicyCollection changeRows = new ChangeManagementPolicyCollection { c1, c2, changes.Retrieve(other, c1.Id), changes.Retrieve(other, c2.Id) };
+				AssertKeepsIds(Ids(changes.RemoveDuplicates(changeRows).Cast<BusinessObject>()), c1.Id, c2.Id);
 			}
 		}
 
@@ -237,6 +254,110 @@
 		}
 
 		[Fact]
+		public void RemoveDuplicatesKeepsDistinctPlainRows()
+		{
+			using (DBSession session = new DBSession())
+			using (DBSession other = new DBSession())
+			{
+				// Both rows of each kind are saved from default objects, so the test gives them
+				// no differing values. Each must still come back once, and only the reloads
+				// through other may be dropped.
+				Rule rule1 = Save(session, new Rule());
+				Rule rule2 = Save(session, new Rule());
+				RuleDAO rules = RuleDAO.Instance();
+				RuleCollection ruleRows = new RuleCollection { rule1, rule2, rules.Retrieve(other, rule1.Id), rules.Retrieve(other, rule2.Id) };
+				AssertKeepsIds(rules.RemoveDuplicates(ruleRows).Cast<Rule>().Select(r => r.Id), rule1.Id, rule2.Id);
+
+				BOM.Rules.Action action1 = Save(session, new BOM.Rules.Action());
+				BOM.Rules.Action action2 = Save(session, new BOM.Rules.Action());
+				ActionDAO actions = ActionDAO.Instance();
+				ActionCollection actionRows = new ActionCollection { action1, action2, actions.Retrieve(other, action1.Id), actions.Retrieve(other, action2.Id) };
+				AssertKeepsIds(actions.RemoveDuplicates(actionRows).Cast<BOM.Rules.Action>().Select(r => r.Id), action1.Id, action2.Id);
+
+				PolicyComponentProperty property1 = Save(session, new PolicyComponentProperty());
+				PolicyComponentProperty property2 = Save(session, new PolicyComponentProperty());
+				PolicyComponentPropertyDAO properties = PolicyComponentPropertyDAO.Instance();
+				PolicyComponentPropertyCollection propertyRows = new PolicyComponentPropertyCollection { property1, property2, properties.Retrieve(other, property1.Id), properties.Retrieve(other, property2.Id) };
+				AssertKeepsIds(properties.RemoveDuplicates(propertyRows).Cast<PolicyComponentProperty>().Select(r => r.Id), property1.Id, property2.Id);
+
+				WorkOrderPolicy workOrderPolicy1 = Save(session, new WorkOrderPolicy());
+				WorkOrderPolicy workOrderPolicy2 = Save(session, new WorkOrderPolicy());
+				WorkOrderPolicyDAO workOrderPolicies = WorkOrderPolicyDAO.Instance();
+				WorkOrderPolicyCollection workOrderPolicyRows = new WorkOrderPolicyCollection { workOrderPolicy1, workOrderPolicy2, workOrderPolicies.Retrieve(other, workOrderPolicy1.Id), workOrderPolicies.Retrieve(other, workOrderPolicy2.Id) };
+				AssertKeepsIds(workOrderPolicies.RemoveDuplicates(workOrderPolicyRows).Cast<WorkOrderPolicy>().Select(r => r.Id), workOrderPolicy1.Id, workOrderPolicy2.Id);
+
+				SkillRoutingPolicy skill1 = Save(session, new SkillRoutingPolicy());
+				SkillRoutingPolicy skill2 = Save(session, new SkillRoutingPolicy());
+				SkillRoutingPolicyDAO skills = SkillRoutingPolicyDAO.Instance();
+				SkillRoutingPolicyCollection skillRows = new SkillRoutingPolicyCollection { skill1, skill2, skills.Retrieve(other, skill1.Id), skills.Retrieve(other, skill2.Id) };
+				AssertKeepsIds(skills.RemoveDuplicates(skillRows).Cast<SkillRoutingPolicy>().Select(r => r.Id), skill1.Id, skill2.Id);
+
+				DecisionNote note1 = Save(session, new DecisionNote());
+				DecisionNote note2 = Save(session, new DecisionNote());
+				DecisionNoteDAO notes = DecisionNoteDAO.Instance();
+				DecisionNoteCollection noteRows = new DecisionNoteCollection { note1, note2, notes.Retrieve(other, note1.Id), notes.Retrieve(other, note2.Id) };
+				AssertKeepsIds(notes.RemoveDuplicates(noteRows).Cast<DecisionNote>().Select(r => r.Id), note1.Id, note2.Id);
+			}
+		}
+
+		[Fact]
+		public void RemoveDuplicatesKeepsDistinctRowsAndInfos()
+		{
+			using (DBSession session = new DBSession())
+			using (DBSession other = new DBSession())
+			{
+				// Each kind here has two RemoveDuplicates forms, one for full objects and one for
+				// Infos. Both get two rows read through both sessions and must keep each id once.
+				ApprovalWorkflow workflow1 = Save(session, new ApprovalWorkflow { Name = TestSupport.Unique("info") });
+				ApprovalWorkflow workflow2 = Save(session, new ApprovalWorkflow { Name = TestSupport.Unique("info") });
+				ApprovalWorkflowDAO workflows = ApprovalWorkflowDAO.Instance();
+				ApprovalWorkflowCollection workflowRows = new ApprovalWorkflowCollection { workflow1, workflow2, workflows.Retrieve(other, workflow1.Id), workflows.Retrieve(other, workflow2.Id) };
+				AssertKeepsIds(workflows.RemoveDuplicates(workflowRows).Cast<ApprovalWorkflow>().Select(r => r.Id), workflow1.Id, workflow2.Id);
+				ApprovalWorkflowInfoCollection workflowInfos = new ApprovalWorkflowInfoCollection { workflows.RetrieveInfo(session, workflow1.Id), workflows.RetrieveInfo(session, workflow2.Id), workflows.RetrieveInfo(other, workflow1.Id), workflows.RetrieveInfo(other, workflow2.Id) };
+				AssertKeepsIds(workflows.RemoveDuplicates(workflowInfos).Cast<ApprovalWorkflowInfo>().Select(i => i.Id), workflow1.Id, workflow2.Id);
+
+				ChangeReviewer reviewer1 = Save(session, new ChangeReviewer());
+				ChangeReviewer reviewer2 = Save(session, new ChangeReviewer());
+				ChangeReviewerDAO reviewers = ChangeReviewerDAO.Instance();
+				ChangeReviewerCollection reviewerRows = new ChangeReviewerCollection { reviewer1, reviewer2, reviewers.Retrieve(other, reviewer1.Id), reviewers.Retrieve(other, reviewer2.Id) };
+				AssertKeepsIds(reviewers.RemoveDuplicates(reviewerRows).Cast<ChangeReviewer>().Select(r => r.Id), reviewer1.Id, reviewer2.Id);
+				ChangeReviewerInfoCollection reviewerInfos = new ChangeReviewerInfoCollection { reviewers.RetrieveInfo(session, reviewer1.Id), reviewers.RetrieveInfo(session, reviewer2.Id), reviewers.RetrieveInfo(other, reviewer1.Id), reviewers.RetrieveInfo(other, reviewer2.Id) };
+				AssertKeepsIds(reviewers.RemoveDuplicates(reviewerInfos).Cast<ChangeReviewerInfo>().Select(i => i.Id), reviewer1.Id, reviewer2.Id);
+
+				DecisionNoteCategory category1 = Save(session, new DecisionNoteCategory { Name = TestSupport.Unique("info") });
+				DecisionNoteCategory category2 = Save(session, new DecisionNoteCategory { Name = TestSupport.Unique("info") });
+				DecisionNoteCategoryDAO categories = DecisionNoteCategoryDAO.Instance();
+				DecisionNoteCategoryCollection categoryRows = new DecisionNoteCategoryCollection { category1, category2, categories.Retrieve(other, category1.Id), categories.Retrieve(other, category2.Id) };
+				AssertKeepsIds(categories.RemoveDuplicates(categoryRows).Cast<DecisionNoteCategory>().Select(r => r.Id), category1.Id, category2.Id);
+				DecisionNoteCategoryInfoCollection categoryInfos = new DecisionNoteCategoryInfoCollection { categories.RetrieveInfo(session, category1.Id), categories.RetrieveInfo(session, category2.Id), categories.RetrieveInfo(other, category1.Id), categories.RetrieveInfo(other, category2.Id) };
+				AssertKeepsIds(categories.RemoveDuplicates(categoryInfos).Cast<DecisionNoteCategoryInfo>().Select(i => i.Id), category1.Id, category2.Id);
+
+				DecisionStatus status1 = Save(session, new DecisionStatus { Name = TestSupport.Unique("info") });
+				DecisionStatus status2 = Save(session, new DecisionStatus { Name = TestSupport.Unique("info") });
+				DecisionStatusDAO statuses = DecisionStatusDAO.Instance();
+				DecisionStatusCollection statusRows = new DecisionStatusCollection { status1, status2, statuses.Retrieve(other, status1.Id), statuses.Retrieve(other, status2.Id) };
+				AssertKeepsIds(statuses.RemoveDuplicates(statusRows).Cast<DecisionStatus>().Select(r => r.Id), status1.Id, status2.Id);
+				DecisionStatusInfoCollection statusInfos = new DecisionStatusInfoCollection { statuses.RetrieveInfo(session, status1.Id), statuses.RetrieveInfo(session, status2.Id), statuses.RetrieveInfo(other, status1.Id), statuses.RetrieveInfo(other, status2.Id) };
+				AssertKeepsIds(statuses.RemoveDuplicates(statusInfos).Cast<DecisionStatusInfo>().Select(i => i.Id), status1.Id, status2.Id);
+
+				RequestForChangeStatus rfcStatus1 = Save(session, new RequestForChangeStatus { Name = TestSupport.Unique("info") });
+				RequestForChangeStatus rfcStatus2 = Save(session, new RequestForChangeStatus { Name = TestSupport.Unique("info") });
+				RequestForChangeStatusDAO rfcStatuses = RequestForChangeStatusDAO.Instance();
+				RequestForChangeStatusCollection rfcStatusRows = new RequestForChangeStatusCollection { rfcStatus1, rfcStatus2, rfcStatuses.Retrieve(other, rfcStatus1.Id), rfcStatuses.Retrieve(other, rfcStatus2.Id) };
+				AssertKeepsIds(rfcStatuses.RemoveDuplicates(rfcStatusRows).Cast<RequestForChangeStatus>().Select(r => r.Id), rfcStatus1.Id, rfcStatus2.Id);
+				RequestForChangeStatusInfoCollection rfcStatusInfos = new RequestForChangeStatusInfoCollection { rfcStatuses.RetrieveInfo(session, rfcStatus1.Id), rfcStatuses.RetrieveInfo(session, rfcStatus2.Id), rfcStatuses.RetrieveInfo(other, rfcStatus1.Id), rfcStatuses.RetrieveInfo(other, rfcStatus2.Id) };
+				AssertKeepsIds(rfcStatuses.RemoveDuplicates(rfcStatusInfos).Cast<RequestForChangeStatusInfo>().Select(i => i.Id), rfcStatus1.Id, rfcStatus2.Id);
+			}
+		}
+
+		// Passes when kept holds exactly the expected ids, each once. Both sides are sorted, so the
+		// order in which RemoveDuplicates returns its entries does not matter.
+		private static void AssertKeepsIds(IEnumerable<int> kept, params int[] expected)
+		{
+			Assert.Equal(expected.OrderBy(id => id), kept.OrderBy(id => id));
+		}
+
+		[Fact]
 		public void ReviewerPolicyAndViewableDecisionCounts()
 		{
 			using (DBSession session = new DBSession())
@@ -264,7 +385,7 @@
 				Decision d1 = Save(session, new Decision { Reviewer = r1, RequestForChange = open });
 				Save(session, new Decision { Reviewer = r1, RequestForChange = Save(session, new RequestForChange()) });
 				Save(session, new Decision { Reviewer = r1, RequestForChange = ended });
-				Save(session, new Decision { Reviewer = r4, RequestForChange = open });
+				Decision d4 = Save(session, new Decision { Reviewer = r4, RequestForChange = open });
 				DecisionDAO decisions = DecisionDAO.Instance();
 				// r1 has three decisions: the ones on open and on the RFC without a status count,
 				// and the one on ended does not. r4's decision belongs to otherUser, so the total
@@ -272,6 +393,9 @@
 				Assert.Equal(2, decisions.GetViewableDecisionCountForReviewer(session, user.Id));
 				Assert.Contains(d1, decisions.GetAll(session));
 				Assert.Single(decisions.RemoveDuplicates(new DecisionCollection { d1, decisions.Retrieve(other, d1.Id) }));
+				// d1 and d4 are decisions on the same RFC by different reviewers, so both stay.
+				DecisionCollection decisionRows = new DecisionCollection { d1, d4, decisions.Retrieve(other, d1.Id), decisions.Retrieve(other, d4.Id) };
+				AssertKeepsIds(decisions.RemoveDuplicates(decisionRows).Cast<Decision>().Select(d => d.Id), d1.Id, d4.Id);
 			}
 		}
 
@@ -320,6 +444,9 @@
 				Assert.DoesNotContain(rfc3, candidates);
 				Assert.Contains(rfc2, dao.GetAll(session));
 				Assert.Single(dao.RemoveDuplicates(new RequestForChangeCollection { rfc1, dao.Retrieve(other, rfc1.Id) }));
+				// rfc1 and rfc2 share a work order and a state but are separate rows, so both stay.
+				RequestForChangeCollection rfcRows = new RequestForChangeCollection { rfc1, rfc2, dao.Retrieve(other, rfc1.Id), dao.Retrieve(other, rfc2.Id) };
+				AssertKeepsIds(Ids(dao.RemoveDuplicates(rfcRows).Cast<BusinessObject>()), rfc1.Id, rfc2.Id);
 			}
 		}
 	}
